The edit menu payload for an RVU source carries a type name and a source name, but both always hold the same text from the resource table. Someone who thinks of that input as the box in the den has no way to see it under that name, and when the resource lookup finds nothing the menu gets no name at all. Let the code that owns the component give it a display name which the edit menu then receives as the source name. The type name must stay as it is, and a source without a name of its own must behave exactly as today.

The payload built in DelegateGetPayloadForEditMenu has two naming entries, sourceTypeName and sourceName, and both are filled from the same expression, r?.Item1 ?? "". The two keys suggest that the type of the source and the name of this particular source are separate ideas, yet nothing on the component can make them differ. That is the gap: there is no input for a name, so the second key only repeats the first.

The resource lookup matters here as well. The comment above the tuple says that when the lookup yields null the fields taken from it are empty and get dropped, so the receiver then sees neither key. A name that belongs to the component does not depend on the OPS table, so it should survive that case. With a name set and r null, sourceName goes out while sourceTypeName and sourceIcon stay absent. The comment is no longer accurate for sourceName once that is possible, so I reword it.

I add a public string property, EditMenuLabel, on the component, with an empty string meaning that no name is set. A property suits this better than another constructor parameter or a wider Alloc, because Globals ties SourceType.RVU to CLASS_ID and components are probably created through that generic route, which has no name to pass along. A name can also change during the component's life, and a property covers that without recreating anything. Existing callers need no change, since the property starts out empty.

The setter trims its input and turns null into an empty string. This is more than tidiness: empty values are dropped from the payload, but a string of two spaces is not empty, so without trimming it would reach the menu as a blank-looking name in place of the type name. Trimming at the point of assignment means the getter, the fallback and the payload all agree on what counts as unset. Assigning null, "" or "  " therefore clears the name, and the source goes back to its type name.

Suppose the lookup gives "RVU" as Item1. Today sourceTypeName is "RVU" and sourceName is "RVU", whatever the user calls the box. With EditMenuLabel set to " Den box ", sourceTypeName is still "RVU" and sourceName becomes "Den box". With the property untouched, GetEditMenuName returns the type name it is given, so both entries are "RVU" as before. If the lookup gives null and no label is set, both are empty strings, which is also what the present expressions produce.

I keep the label out of sourceTypeName on purpose. A receiver may use that value to tell what kind of source it is dealing with, and a free-form name there could mislead it. The keys themselves do not change either, so the receiver gets no new entry to learn about, only a different value in sourceName when somebody has asked for one. The icon, the numbers and deviceType have nothing to do with the name and keep their present expressions.

There is one limit I want written down in the property's comment. Add to Home pins LIVETV_RVU_ID, the instance that belongs to the Live TV component, and not this component's own id. A label set here therefore does not follow the source to the home screen. The label also lives only in this object: it is not stored, and another instance for the same source does not pick it up. Whoever sets it has to set it on each instance and again after a restart.

A test should pin down four payloads: no label with a successful lookup, a label with a successful lookup, a label with a failed lookup, and neither. The second should check that sourceTypeName keeps the resource text, and the third that sourceName is present while sourceTypeName is absent. A further case should set a label, then assign whitespace, and expect the type name back in sourceName. Reading the property after assigning null should give an empty string and not null.

@@ -22,6 +22,27 @@
         /// source component's own id.
         /// </summary>
         public static readonly string LIVETV_RVU_ID = Component.ComponentID(Globals.LIVETV_CLASSID, "RVU");
+
+        private string editMenuLabel = "";
+
+        /// <summary>
+        /// The display name of this source, sent to the edit menu as its source name. It is empty
+        /// when no name is set, and the type name is sent instead. Surrounding white space is
+        /// removed, so assigning null or a blank string clears the name.
+        /// The name is held by this component object only. Add to Home pins the Live TV instance,
+        /// so the name does not follow the source to the home screen.
+        /// </summary>
+        public string EditMenuLabel
+        {
+            get
+            {
+                return editMenuLabel;
+            }
+            set
+            {
+                editMenuLabel = value?.Trim() ?? "";
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -59,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the source name for the edit menu.
+        /// </summary>
+        /// <param name="typeName">This parameter is the name to use when no display name is set.</param>
+        /// <returns>The display name if there is one, otherwise the type name.</returns>
+        private string GetEditMenuName(string typeName)
+        {
+            return editMenuLabel.Length > 0 ? editMenuLabel : typeName;
+        }
+
+        /// <summary>
+        /// Builds the edit menu payload. The type name always comes from the resource table, while
+        /// the source name is the display name of this component when one is set.
+        /// </summary>
+        /// <param name="payload">This parameter receives the payload, without any empty values.</param>
         public override void DelegateGetPayloadForEditMenu(out Dictionary<string, string> payload )
         {
             FSLogger.DebugC("DelegateGetPayloadForEditMenu() called!!!");
@@ -68,22 +104,25 @@
             SourceManager.GetInstance().GetSourceInfo(InstanceID, out SourceInfo sourceInfo);
 
             // The lookup uses the OPS resource table. If it yields null, the fields taken from it
-            // are left empty and dropped below.
+            // are left empty and dropped below. The source name is still sent in that case if a
+            // display name is set.
             Tuple<string, string, string, string, string> r = null;
             if (sourceInfo != null)
             {
                 ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.OPS, sourceInfo.SourceType.ToString(), out r);
             }
 
+            string typeName = r?.Item1 ?? "";
+
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 {"sourceId", InstanceID },
                 {"sourceNumber", Convert.ToInt32(SourceInfo.SourceType).ToString() },
-                {"sourceTypeName", r?.Item1 ?? "" },
+                {"sourceTypeName", typeName },
                 {"sourceIcon", r?.Item2 ?? "" },
                 {"mbrIndex", Convert.ToInt32(SourceInfo.MbrActivityIndex).ToString() },
                 {"deviceType", "none" },
-                {"sourceName", r?.Item1 ?? "" },
+                {"sourceName", GetEditMenuName(typeName) },
             };
 
             // Empty values are dropped so the receiver sees a key as absent rather than blank.
